The update-server stub can only send a file's bytes, other bytes via Override, or a 404. Tests cannot make it answer a path with a server error such as 500 or 503, so they cannot check how installing copes with a failing update server.

Today the request loop decides every response one way. If Override has the path, it sends those bytes. Otherwise, if the file exists under Root, it sends the file. Anything left, including an Override entry holding null, gets a 404. A path can only ever come back as a 200 with some body or as a 404. A real update server can also answer with a 500 or 503, or with a 403 from a proxy in front of it. Those are exactly the cases where a download should fail cleanly and leave the install as it was, and no test can build them with this stub.

I want a second public dictionary, Status, that maps a path to an HttpStatusCode. It sits next to Override, and tests fill it the same way before they install. I could add an int sentinel to Override, but Override holds byte arrays and already uses null to mean 404, so a separate table is clearer. The loop checks Status first. When it finds the path, it sets the code and closes the response with no body. Otherwise the existing Override, file and 404 logic runs unchanged inside an else branch. Served still records the path before any of this, so tests can still see that the request was made. The new type needs no import because System.Net is already imported.

Because Status takes priority over Override and Root, the header comment that says Override is checked first becomes false and needs to be updated. Existing callers touch Override, Served, Url, Root, Build, TempDir, Dispose, Updater and InstallAsync. None of those change, so every current test gets the same responses. A test should set a status on one file that a build needs, run InstallAsync, and expect it to throw. It should also check that Served lists that path.

For example, with Status["files/" + sha] set to HttpStatusCode.InternalServerError and that file present under Root, the present lines answer 200 with the file's bytes. The new lines answer 500 with an empty body. For a path with no Status entry, such as manifest-windows.json, both versions send the file as they do now.

@@ -1,7 +1,7 @@
 /*
  * StubServer starts an HttpListener on a free loopback port and answers each request from a
- * background loop. Override is checked first, then the file under Root, and anything else gets a
- * 404. Tests read Served and Override from their own thread while the loop runs. Updater and
+ * background loop. Status is checked first, then Override, then the file under Root, and anything
+ * else gets a 404. Tests read Served and Override from their own thread while the loop runs. Updater and
  * InstallAsync bind an Updater to this server's Url, so tests install exactly as the launcher
  * would.
  */
@@ -27,6 +27,11 @@
     public readonly Uri Url = new($"http://127.0.0.1:{FreePort()}/");
     public readonly List<string> Served = [];
     public readonly Dictionary<string, byte[]> Override = [];
+    /// <summary>
+    /// Answers a path with the given status code and an empty body, whatever Override or Root hold,
+    /// so tests can make the server fail as a real one might.
+    /// </summary>
+    public readonly Dictionary<string, HttpStatusCode> Status = [];
     readonly HttpListener listener = new();
 
     public StubServer()
@@ -45,9 +50,13 @@
                 // arrive.
                 lock (Served) Served.Add(name);
                 var file = Path.Combine(Root, name);
-                var body = Override.TryGetValue(name, out var bytes) ? bytes : File.Exists(file) ? File.ReadAllBytes(file) : null;
-                if (body is null) context.Response.StatusCode = 404;
-                else await context.Response.OutputStream.WriteAsync(body);
+                if (Status.TryGetValue(name, out var status)) context.Response.StatusCode = (int)status;
+                else
+                {
+                    var body = Override.TryGetValue(name, out var bytes) ? bytes : File.Exists(file) ? File.ReadAllBytes(file) : null;
+                    if (body is null) context.Response.StatusCode = 404;
+                    else await context.Response.OutputStream.WriteAsync(body);
+                }
                 context.Response.Close();
             }
         });
